The inner column lines of the grid can only be held back from the top of the table, so a full-width row further down, such as a section heading, is always cut by both of them. Callers should be able to say which rows stay unsplit, anywhere in the table, and each such row should be closed off by a row line above and below it. Where no row is split at all, the inner columns currently yield zero-length lines, which clutter the drawing; those should no longer be returned. Output for other existing layouts must stay the same.

Today the two inner verticals are each a single line. The loop over the four column positions picks a top for columns 1 and 2 by moving down internalStart row heights, and every vertical then runs straight to bottomY. That models exactly one kind of unsplit row: a block of header rows at the very top. A heading that belongs halfway down has no way to interrupt the inner columns, because one start and one fixed end cannot describe a gap.

The same one-line model causes the second problem. internalStart is clamped to between 0 and RowCount, and when it lands on RowCount the line's top equals its bottom. The existing comment even says so: a start row of 5 with 3 rows becomes 3 and gives zero-length inner lines. Clamping is right, since it keeps the geometry inside the table, but a line with identical end points carries no information and is still handed to the caller as an entity.

Both come from treating an inner vertical as one line instead of a set of stretches beside split rows. So I work out the stretches first: starting at internalStart, I walk the rows, close the current stretch whenever I meet an unsplit row or the bottom of the table, and keep it only if it covers at least one row. Both inner columns share the same stretches, so I compute them once before the loop. The outer two verticals keep their full height, because an unsplit row still needs its left and right border.

The rows have to come from the caller. I pass them as an optional second argument to BuildLines, separate from the layout. Putting them on TableLayout would be tidy in one sense, but that type is constructed elsewhere, and I would have to check every construction. The technical description table builder calls BuildLines with just a new TableLayout, and that call compiles as it stands. I considered drawing one short vertical per split row, which needs no grouping, but it would turn every existing inner line into several pieces and change the output for layouts that have no unsplit rows.

Take a table with its top at 100, a row height of 10, 6 rows and an internal start row of 1. Each inner vertical now runs from 90 to 40. With no unsplit rows the new code finds one stretch, rows 1 to 6, and yields the same 90 to 40 using the same multiplication, so the coordinates match exactly. If row 3 is unsplit, the stretches are 1 to 3 and 4 to 6, so each inner column yields one line from 90 to 70 and another from 60 to 40, leaving the band between 70 and 60 clear.

That band also needs its edges. With AddHorizontalLines off, the row loop draws only the top, the bottom and the required rows, so in this example 70 and 60 would be missing unless the caller also listed them, and the gap would look like a drafting mistake. I therefore let a boundary through when the row directly below it or directly above it is unsplit. The two neighbours of row 3 are boundaries 3 and 4, which give exactly 70 and 60. Each boundary is still visited once, so a row that is both required and next to an unsplit one does not get a duplicate line.

Rows are counted from zero at the top, which fits the way internalStart is multiplied by the row height. An index outside the table has no effect: the walk never asks for it, and the row loop consults the set only for boundaries strictly between top and bottom. An unsplit row inside the header block changes no vertical, as the walk begins below it, but it does get its edges. Two adjacent unsplit rows produce no empty stretch between them, and a line is drawn between the two, which treats them as separate full-width rows. Duplicates in the argument vanish in the set.

The one thing an existing caller can notice is the missing degenerate inner lines. With 3 rows and a start row of 5, the top at 100 and a height of 10, both inner columns presently return a line from 70 to 70; afterwards they return nothing. Code that picks lines by position in the list would be affected in that case, which is probably not done but deserves a check. For the remaining layouts the order holds: verticals from left to right, then row lines downwards.

Tests should pin the plain layout's lines and their order, the 6-row example with row 3 unsplit including the boundaries at 70 and 60, and the clamped start row returning only the two outer verticals. I would add an unsplit first and last row, two adjacent ones, and an index beyond the table. The comment at the top of the file promises four vertical lines, and the one on clamping describes zero-length results; both become false, so I reword them along with the code.

@@ -1,8 +1,8 @@
 /*
  * Turns a table layout into the line geometry of a three-column grid, measured down from its
- * top-left corner. It draws four vertical lines, then horizontal row lines. The two inner
- * verticals start lower so header rows stay unsplit. Every line takes the layout's layer and
- * colour through one helper.
+ * top-left corner. It draws the vertical lines, then horizontal row lines. The two inner
+ * verticals start below the header rows and break at every other row the caller wants unsplit.
+ * Every line takes the layout's layer and colour through one helper.
  */
 using GalriNor.App.CAD.Entities;
 
@@ -17,8 +17,9 @@
 	/// BUILD GEOMETRY LINES FROM TABLE INPUT.
 	/// </summary>
 	/// <param name="input">TABLE INPUT.</param>
+	/// <param name="unsplitRows">ZERO-BASED ROWS THAT SPAN ALL COLUMNS; ROWS OUTSIDE THE TABLE ARE IGNORED.</param>
 	/// <returns>GEOMETRY LINES.</returns>
-	public IReadOnlyList<ScLine> BuildLines(TableLayout input)
+	public IReadOnlyList<ScLine> BuildLines(TableLayout input, IReadOnlyCollection<int>? unsplitRows = null)
 	{
 		ArgumentNullException.ThrowIfNull(input);
 
@@ -35,16 +36,28 @@
 
 		double bottomY = topY - input.RowCount * input.RowHeight;
 		// Clamping keeps the inner verticals inside the table; a start row of 5 with 3 rows
-		// becomes 3, giving zero-length inner lines.
+		// becomes 3, which leaves no split rows and so no inner lines.
 		int internalStart = Math.Clamp(input.InternalColumnStartRow, 0, input.RowCount);
+		HashSet<int> unsplit = new(unsplitRows ?? []);
+		List<(int StartRow, int EndRow)> splitRuns = FindSplitRuns(internalStart, input.RowCount, unsplit);
 
 		for (int columnIndex = 0; columnIndex < xs.Length; columnIndex++)
 		{
-			double lineTopY = columnIndex is 1 or 2
-				? topY - internalStart * input.RowHeight
-				: topY;
+			double x = xs[columnIndex];
 
-			lines.Add(CreateLine(input, new ScPoint(xs[columnIndex], lineTopY, 0.0d), new ScPoint(xs[columnIndex], bottomY, 0.0d)));
+			// The outer borders run the full height, also beside unsplit rows.
+			if (columnIndex is not (1 or 2))
+			{
+				lines.Add(CreateLine(input, new ScPoint(x, topY, 0.0d), new ScPoint(x, bottomY, 0.0d)));
+				continue;
+			}
+
+			foreach ((int startRow, int endRow) in splitRuns)
+			{
+				double runTopY = topY - startRow * input.RowHeight;
+				double runBottomY = topY - endRow * input.RowHeight;
+				lines.Add(CreateLine(input, new ScPoint(x, runTopY, 0.0d), new ScPoint(x, runBottomY, 0.0d)));
+			}
 		}
 
 		// Using <= visits RowCount + 1 boundaries; 3 rows give y at top and at 1, 2 and 3 row
@@ -52,11 +65,14 @@
 		for (int rowIndex = 0; rowIndex <= input.RowCount; rowIndex++)
 		{
 			// The top and bottom borders are always drawn, and other rows only when
-			// AddHorizontalLines is set or the row is listed as required.
+			// AddHorizontalLines is set, the row is listed as required, or the line is the
+			// upper or lower edge of an unsplit row.
 			if (!input.AddHorizontalLines
 				&& rowIndex != 0
 				&& rowIndex != input.RowCount
-				&& !input.RequiredHorizontalRows.Contains(rowIndex))
+				&& !input.RequiredHorizontalRows.Contains(rowIndex)
+				&& !unsplit.Contains(rowIndex)
+				&& !unsplit.Contains(rowIndex - 1))
 			{
 				continue;
 			}
@@ -66,6 +82,37 @@
 		}
 
 		return lines;
+	}
+
+	/// <summary>
+	/// FIND THE UNBROKEN RUNS OF SPLIT ROWS.
+	/// </summary>
+	/// <param name="firstRow">FIRST ROW THAT MAY BE SPLIT.</param>
+	/// <param name="rowCount">TABLE ROW COUNT.</param>
+	/// <param name="unsplitRows">ROWS THAT BREAK A RUN.</param>
+	/// <returns>RUNS AS START ROW AND EXCLUSIVE END ROW.</returns>
+	private static List<(int StartRow, int EndRow)> FindSplitRuns(int firstRow, int rowCount, HashSet<int> unsplitRows)
+	{
+		List<(int StartRow, int EndRow)> runs = new();
+		int runStart = firstRow;
+
+		// The extra pass at rowCount closes the run that reaches the table bottom.
+		for (int rowIndex = firstRow; rowIndex <= rowCount; rowIndex++)
+		{
+			if (rowIndex < rowCount && !unsplitRows.Contains(rowIndex))
+			{
+				continue;
+			}
+
+			if (rowIndex > runStart)
+			{
+				runs.Add((runStart, rowIndex));
+			}
+
+			runStart = rowIndex + 1;
+		}
+
+		return runs;
 	}
 
 	/// <summary>
